Notification values cannot be read from a message that has arrived through the data contract serializer. The lookup table behind them is never transferred, so asking a received message for its values throws an ArgumentNullException, although direct client access is what the table is for. A message whose device holds no notifications fails the same way, even where it was built.

Values should be readable on every message, with the same content on both sides of the service. A message without values should give an empty dictionary, and lookups by id should treat the value as absent. The transferred format must not change.

The field comment on m_NotificationValuesDictionary says that it exists to allow the client to access a message value directly. The field carries no data member attribute, though, so the data contract serializer neither writes it nor fills it. That serializer also creates the object without running a constructor, so nothing else sets the field on the receiving side. The one place that is meant to serve the client works only in the process that built the message.

The present failure is easy to follow. GetNotificationValuesDictionary passes the field straight to the Dictionary copy constructor, and that constructor rejects null with an ArgumentNullException. The four protected parse helpers call ContainsKey on the same field, so for them a null field means a NullReferenceException. Neither exception tells the caller anything about notification values.

There is a second way to reach the same null. SetNotificationData returns early when the device has no notifications, before the dictionary is created, and the comment there admits that every member reading it will fail on such a message. No transfer is needed for that case. Both cases are one problem: the field has a state in which it was never filled, and every reader assumes that state cannot occur.

The information itself is not lost. XmlData holds the whole device in serialized form and travels with the message, and Deserialize already turns it back into a Device. So the dictionary can be derived again on the receiving side from what is already there. That matters because the transferred format has to stay as it is: marking the dictionary as a data member would be the shortest fix, but it would add an element to the contract and send the same values twice.

An alternative is a callback that runs when deserialization finishes and fills the field at once. I decide against it for two reasons. It would parse the XML of every received message, including those whose values nobody asks for. And a problem in the XML would then break the receipt of the message as a whole, where today its other properties can still be read. Restoring on first access keeps the cost and any failure with the caller who wants the values.

So all readers go through one private property, NotificationValuesDictionary, which returns the field when it is set and otherwise fills it from the device that Deserialize gives back. The public method and the four parse helpers change only in where they take the dictionary from. I want the helpers included even though they mainly serve ParseNotificationValues during construction: they are protected, and a subclass may well call one later, on a received message, where it would meet the same null.

The code that collects the values has to be shared between the two routes, otherwise the sending and the receiving side could drift apart. I move the loop out of SetNotificationData into a static method that takes a Device and returns a new dictionary. It keeps the present rules: only the first notification counts, null entries are skipped, and each remaining value is added under its id. It always returns a dictionary, empty if the device has no notifications or the first one has no values.

During construction I fill the field before the check for missing notifications. That gives the empty device its empty dictionary straight away, so a message built locally never needs to read its own XML back. ParseNotificationValues is still called in exactly the cases where it is called now: not for a device without notifications, and not when the first notification has a null value list. When it does run, the dictionary is already complete, so an override can look up any id as before.

Take a message whose first notification has one value with id 3 and text 12.5. In the building process, GetNotificationValuesDictionary returns one entry under key 3, both now and afterwards. Once the message has gone through the data contract serializer, the present lines throw ArgumentNullException. With the new ones the first call reads the device from XmlData, collects the value, and returns a copy with the same single entry under key 3.

Now take a device with no notifications. Today the field stays null and GetNotificationValuesDictionary throws, whereas it will return a dictionary with Count 0. If a subclass asks such a message for a required value with id 7 and description Voltage, it gets a NullReferenceException at present. It will get the InvalidOperationException that the helper already has for a missing id, with the text "Unable to find notification value 'Voltage'." The variant with a default returns that default, and the list variant returns null as its comment promises.

Duplicate ids still make Add throw. For a new message that means the constructor fails with the same kind of exception as now, only a little earlier, before the type and description are assigned; nobody holds the half-built object, so the order does not matter. On the receiving side a duplicate should not turn up, because such a message could not have been built in the first place. I do not want to swallow duplicates on one side only.

If the stored XML cannot be read, the exception comes out of the call that asked for the values. The field is assigned only after the collection has succeeded, so it stays null and the next access tries again instead of showing a false empty result. Two threads that ask at the same moment may each build a dictionary; they hold equal content, neither is altered after it is assigned, and the public method hands out a copy anyway. A lock would guard against nothing more than a repeated parse.

For existing callers very little moves. NotificationMessageFactory creates the plain message with new NotificationMessage(device), and the subclasses override ParseNotificationValues; both keep working without any adjustment. Code that catches the ArgumentNullException to recognise a message without values would see the difference, but that is an unlikely thing to rely on. The comments on the field and on the early return describe the old state, so they have to be rewritten along with it.

The central test is a round trip: build a message from a device with a few values, write and read it with DataContractSerializer, and compare ids and values from both dictionaries. Beside it belong a device without notifications and one whose value list is null, each expecting an empty dictionary before and after the round trip. A small test subclass can pin the helpers on a received message, including the InvalidOperationException for an absent id. One more check should confirm that changing the returned dictionary does not affect the next call, because the received message now keeps what it has restored.

@@ -23,7 +23,30 @@
     /// </summary>
     private static readonly Type[] s_KnownTypes = Assembly.GetExecutingAssembly().GetTypes().Where(IsSubClassOfThisClass).ToArray();
 
-    private Dictionary<int, NotificationMessageValue> m_NotificationValuesDictionary; // This is to allow the client to access a message value directly
+    /// <summary>
+    /// The values of the first notification by id. This is not a data member, so it is null on a
+    /// message that the data contract serializer has created. Read it only through
+    /// NotificationValuesDictionary, which restores it when needed.
+    /// </summary>
+    private Dictionary<int, NotificationMessageValue> m_NotificationValuesDictionary;
+
+    /// <summary>
+    /// This is to allow the client to access a message value directly. On a received message the
+    /// values are read from XmlData, which is transferred with the message, at the first access.
+    /// </summary>
+    private Dictionary<int, NotificationMessageValue> NotificationValuesDictionary
+    {
+      get
+      {
+        if (m_NotificationValuesDictionary == null)
+        {
+          // Assigned only when complete, so after a failure the next access tries again.
+          m_NotificationValuesDictionary = ReadNotificationValues(Deserialize());
+        }
+
+        return m_NotificationValuesDictionary;
+      }
+    }
 
     #region Properties
 
@@ -85,13 +108,14 @@
     #region Public member functions
 
     /// <summary>
-    /// Returns the dictionary of NotificationMessageValues contained in the message.
-    /// </summary>
-    /// <returns></returns>
+    /// Returns the dictionary of NotificationMessageValues contained in the message. This also works
+    /// on a message that was received through the service.
+    /// </summary>
+    /// <returns>A copy of the message values by id; empty when the message has no values.</returns>
     public Dictionary<int, NotificationMessageValue> GetNotificationValuesDictionary()
     {
       // Return a copy of the dictionary of message values.
-      return new Dictionary<int, NotificationMessageValue>(m_NotificationValuesDictionary);
+      return new Dictionary<int, NotificationMessageValue>(NotificationValuesDictionary);
     }
 
     /// <summary>
@@ -131,12 +155,12 @@
     /// </summary>
     protected T ParseNotificationValue<T>(int notificationValueId, string description)
     {
-      if (!m_NotificationValuesDictionary.ContainsKey(notificationValueId))
+      if (!NotificationValuesDictionary.ContainsKey(notificationValueId))
       {
         throw new InvalidOperationException("Unable to find notification value '" + description + "'.");
       }
 
-      return (T)ParseValueType<T>(m_NotificationValuesDictionary[notificationValueId].Value);
+      return (T)ParseValueType<T>(NotificationValuesDictionary[notificationValueId].Value);
     }
 
     /// <summary>
@@ -145,22 +169,22 @@
     /// </summary>
     protected T ParseNotificationValueOrReturnDefault<T>(int notificationValueId, T defaultValue)
     {
-      if (!m_NotificationValuesDictionary.ContainsKey(notificationValueId))
+      if (!NotificationValuesDictionary.ContainsKey(notificationValueId))
       {
         return defaultValue;
       }
 
-      return (T)ParseValueType<T>(m_NotificationValuesDictionary[notificationValueId].Value);
+      return (T)ParseValueType<T>(NotificationValuesDictionary[notificationValueId].Value);
     }
 
     protected List<T> ParseNotificationValueList<T>(int notificationValueId, string description)
     {
-      if (!m_NotificationValuesDictionary.ContainsKey(notificationValueId))
+      if (!NotificationValuesDictionary.ContainsKey(notificationValueId))
       {
         throw new InvalidOperationException("Unable to find notification value '" + description + "'.");
       }
 
-      return (List<T>)ParseValueTypeList<T>(m_NotificationValuesDictionary[notificationValueId].Value);
+      return (List<T>)ParseValueTypeList<T>(NotificationValuesDictionary[notificationValueId].Value);
     }
 
     /// <summary>
@@ -168,12 +192,12 @@
     /// </summary>
     protected List<T> ParseNotificationValueListOrReturnNull<T>(int notificationValueId)
     {
-      if (!m_NotificationValuesDictionary.ContainsKey(notificationValueId))
+      if (!NotificationValuesDictionary.ContainsKey(notificationValueId))
       {
         return null;
       }
 
-      return (List<T>)ParseValueTypeList<T>(m_NotificationValuesDictionary[notificationValueId].Value);
+      return (List<T>)ParseValueTypeList<T>(NotificationValuesDictionary[notificationValueId].Value);
     }
 
     #endregion
@@ -182,8 +206,11 @@
 
     private void SetNotificationData(Device device)
     {
-      // With no notifications the method returns before the dictionary is created, so every member
-      // that reads m_NotificationValuesDictionary will fail on such a message.
+      // Filled before anything else, so a device without notifications gets an empty dictionary and
+      // a message built here never has to read its own XmlData back.
+      m_NotificationValuesDictionary = ReadNotificationValues(device);
+
+      // With no notifications the type, level and texts keep their defaults.
       if ((device.Notifications == null) || (device.Notifications.Count < 1))
       {
         return;
@@ -219,25 +246,46 @@
 
       NotificationInfo = firstNotification.Info;
       
-      m_NotificationValuesDictionary = new Dictionary<int, NotificationMessageValue>();
-
       if (firstNotification.NotificationValues == null)
       {
         return;
-      }
-
-      foreach (NotificationValue nValue in firstNotification.NotificationValues)
-      {
-        // Null entries are skipped, but two values with the same id make Add throw and abort
-        // construction of the message.
-        if (nValue == null) continue;
-
-        NotificationMessageValue messageValue = new NotificationMessageValue(nValue.ID, nValue.Descr, nValue.Type, nValue.Value);
-        m_NotificationValuesDictionary.Add(messageValue.Id, messageValue);
       }
 
       // Called only after the dictionary is filled, so subclasses can look up any value id here.
       ParseNotificationValues();
+    }
+
+    /// <summary>
+    /// Collects the values of the first notification in the device, both for a new message and for
+    /// one that was received. The result is empty, never null, when there are no values.
+    /// </summary>
+    private static Dictionary<int, NotificationMessageValue> ReadNotificationValues(Device device)
+    {
+      Dictionary<int, NotificationMessageValue> values = new Dictionary<int, NotificationMessageValue>();
+
+      if ((device.Notifications == null) || (device.Notifications.Count < 1))
+      {
+        return values;
+      }
+
+      Notification firstNotification = device.Notifications[0];
+
+      if (firstNotification.NotificationValues == null)
+      {
+        return values;
+      }
+
+      foreach (NotificationValue nValue in firstNotification.NotificationValues)
+      {
+        // Null entries are skipped, but two values with the same id make Add throw, which aborts
+        // construction of a new message.
+        if (nValue == null) continue;
+
+        NotificationMessageValue messageValue = new NotificationMessageValue(nValue.ID, nValue.Descr, nValue.Type, nValue.Value);
+        values.Add(messageValue.Id, messageValue);
+      }
+
+      return values;
     }
 
     /// <summary>
